The Appearance Images submenu of a placed image can only fill a light or dark variant from a file on disk, and can only clear it again. A drawing copied from another program has to be saved to a temporary file first, a picture put under the wrong theme has to be chosen again, and a stored variant cannot be taken back out of the schematic. Users should be able to paste an image into either variant, swap the two, and save a stored variant to a file exactly as it is held. Unusable clipboard content must leave the image untouched and produce a themed message.

The appearance submenu is the only place in this part of the canvas where the light and dark variants of an image are managed, and it is narrow. It always offers a choose entry for each theme, and it offers a remove entry for a theme whose slot holds bytes. Everything that enters a slot comes through a file dialog, and nothing leaves a slot except by being cleared.

That hurts in three ordinary situations. Someone who recolours a drawing in an image editor has it on the clipboard, yet must write it to disk just to pick it again. Someone who assigns the dark drawing to the light slot must find the file a second time, choose it for dark, and then remove light. And someone who opens a schematic long after the source file is gone has the bytes inside the model but no way to get them out. All three come from the same gap, so I treat them as one piece of work on the submenu.

Take an image with 4000 bytes in LightImageData and null in DarkImageData. Under the present lines the submenu has three entries: choose light, choose dark, remove light. With the new lines it has seven: choose and paste for light, choose and paste for dark, save light, remove light, and swap. With both slots empty the count goes from two to four, because only the two paste entries join the choose entries. Nothing then offers to save or swap emptiness, which keeps the promise the summary already makes about clearing, and I widen that summary to say so.

The paste entries are always enabled. I consider probing the clipboard while the menu is built and greying the entries out, but that touches a resource shared with every other program each time the menu opens, and a probe can fail simply because another program holds the clipboard at that moment. Asking only on click, and explaining the result with a message, matches how a missing library file or an unreadable chosen file is already handled.

Reading the clipboard needs some care about transparency, since a variant meant to sit on a dark canvas often has a transparent background. Programs that preserve transparency commonly offer PNG data next to the plain bitmap, so I take that first and keep its bytes unchanged. Only when it is absent or empty do I fall back to the bitmap the platform hands over, which has to be encoded because the model stores file bytes and not a bitmap object.

In that fallback I convert to an opaque pixel format before encoding. The alpha values of a plain clipboard bitmap are not dependable: some sources leave them at zero, and the pasted picture would then be stored as fully transparent and look as if the paste had done nothing. The cost is that genuine transparency offered only through that format is lost. I accept that, because an image with a visible background is easy to understand and to replace, while an invisible one is neither.

A pasted image must pass the same proof as a chosen file. The decode that ChooseImageAppearance performs inline is exactly that proof, so I move it into one helper that throws when the bytes do not form an image, and both paths call it. For the file path the outcome stays as it is: the read and the check still sit ahead of UpdateImageAppearance, an exception still reaches the message below, and the stored value is still the raw file content. OnLoad still matters in the helper, because the stream is disposed when it returns.

The paste handler wraps the clipboard read, the check and the update in one try block. No image at all gives a message saying the clipboard does not hold one. A busy clipboard or damaged PNG data gives a second message carrying the exception text. In both cases control never reaches UpdateImageAppearance, so the slot keeps its old bytes and no undo state is created for something that did not happen.

Swapping could be composed from two calls to UpdateImageAppearance, but each call records its own undo state, so a user would have to undo twice and would pass through a state where both slots hold the same picture. I therefore exchange the two properties in one step, after a single undo state, and then mark the schematic modified and refresh the canvas, the order the file header describes for model edits. Like UpdateImageAppearance, it still works without a view model and then simply records no undo state.

The swap entry appears when at least one slot is filled, not only when both are. With the 4000 bytes in the light slot, swapping leaves light null and dark with those 4000 bytes, which is precisely the correction for a picture assigned to the wrong theme. Requiring both slots would leave that most likely mistake without a remedy. With a light picture A and a dark picture B the result is B and A, and swapping again restores the starting point.

Saving writes the stored bytes untouched. Encoding them again as PNG would give a predictable file type, but it would alter a JPEG the user chose and drop whatever else the file carries. The dialog still needs a sensible extension, so I let the platform decoder identify the format: PNG bytes from the dark slot suggest dark-mode-image.png, and JPEG bytes from the light slot suggest light-mode-image.jpg. A format without a mapping here gets no extension and only the filter for all files, so it can still be saved under any name.

Saving changes nothing in the model, so it takes no undo state and does not mark the schematic modified. Cancelling the dialog just returns. A full disk, a refused folder or stored bytes that no longer decode all end in a themed message. The handler also checks for an empty slot itself, although the menu entry is only present for a filled one, because the slot is read at the moment of the click.

The surface toward the rest of the canvas stays put. The code that builds the image context menu calls AppendImageAppearanceMenu(menu, image), and that signature does not move. The existing headers keep their texts and their order relative to one another, so the new entries slot in between and after them. The new code needs several imaging types, so I give their namespace a short alias beside the Wpf aliases that are already there.

Tests should pin the menu first: four entries with no variants, seven with one, nine with both. Swapping should be checked with one and with two filled slots, including that one undo brings back both. For paste, PNG clipboard data should arrive byte for byte, a plain bitmap should become decodable PNG bytes, and text on the clipboard should leave both slots alone. Saving should produce a file equal to the slot's content, and a file that is not an image should still be refused by the choose path after the check moves.

@@ -5,7 +5,8 @@
  * completes pending label-selection clears on mouse release. Model edits save an undo state before
  * changing anything, then mark the schematic modified and refresh the canvas. Library bytes come
  * from the image library service, and a missing file produces a themed message rather than an
- * exception. Decode failures are caught and shown to the user.
+ * exception. Decode failures are caught and shown to the user. A theme variant can come from a
+ * file or the clipboard, can be saved back to a file, and can trade places with the other variant.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using WpfColors  = System.Windows.Media.Colors;
 using WpfPen  = System.Windows.Media.Pen;
 using WpfSize = System.Windows.Size;
+using WpfImaging = System.Windows.Media.Imaging;
 
 namespace IxdeLor.Views
 {
@@ -179,8 +181,9 @@
         }
 
         /// <summary>
-        /// The remove entries are added only when that variant currently holds bytes, so the
-        /// submenu never offers to clear an empty slot.
+        /// The save and remove entries are added only when that variant currently holds bytes, so
+        /// the submenu never offers to save or clear an empty slot. The swap entry needs at least
+        /// one filled slot.
         /// </summary>
         private void AppendImageAppearanceMenu(ContextMenu menu, SchematicImage image)
         {
@@ -190,13 +193,25 @@
             light.Click += (_, _) => ChooseImageAppearance(image, isDark: false);
             appearance.Items.Add(light);
 
+            var pasteLight = new MenuItem { Header = "Paste Light Mode Image" };
+            pasteLight.Click += (_, _) => PasteImageAppearance(image, isDark: false);
+            appearance.Items.Add(pasteLight);
+
             var dark = new MenuItem { Header = "Choose Dark Mode Image..." };
             dark.Click += (_, _) => ChooseImageAppearance(image, isDark: true);
             appearance.Items.Add(dark);
 
+            var pasteDark = new MenuItem { Header = "Paste Dark Mode Image" };
+            pasteDark.Click += (_, _) => PasteImageAppearance(image, isDark: true);
+            appearance.Items.Add(pasteDark);
+
             // Null and zero-length data are both treated as having no light variant.
             if ((image.LightImageData?.Length ?? 0) > 0)
             {
+                var saveLight = new MenuItem { Header = "Save Light Mode Image As..." };
+                saveLight.Click += (_, _) => SaveImageAppearance(image, isDark: false);
+                appearance.Items.Add(saveLight);
+
                 var removeLight = new MenuItem { Header = "Remove Light Mode Image" };
                 removeLight.Click += (_, _) => UpdateImageAppearance(image, null, isDark: false);
                 appearance.Items.Add(removeLight);
@@ -204,9 +219,21 @@
 
             if ((image.DarkImageData?.Length ?? 0) > 0)
             {
+                var saveDark = new MenuItem { Header = "Save Dark Mode Image As..." };
+                saveDark.Click += (_, _) => SaveImageAppearance(image, isDark: true);
+                appearance.Items.Add(saveDark);
+
                 var removeDark = new MenuItem { Header = "Remove Dark Mode Image" };
                 removeDark.Click += (_, _) => UpdateImageAppearance(image, null, isDark: true);
                 appearance.Items.Add(removeDark);
+            }
+
+            // One filled slot is enough: swapping then moves that image to the other theme.
+            if ((image.LightImageData?.Length ?? 0) > 0 || (image.DarkImageData?.Length ?? 0) > 0)
+            {
+                var swap = new MenuItem { Header = "Swap Light and Dark Images" };
+                swap.Click += (_, _) => SwapImageAppearances(image);
+                appearance.Items.Add(swap);
             }
 
             menu.Items.Add(appearance);
@@ -232,17 +259,7 @@
                 // an image.
                 var bytes = File.ReadAllBytes(dlg.FileName);
                 // Prove it decodes as an image before accepting it.
-                using (var stream = new MemoryStream(bytes))
-                {
-                    // With OnLoad the whole image is decoded inside the using block, so an
-                    // unreadable file throws here and the stream can be disposed safely
-                    // afterwards.
-                    var decoded = new System.Windows.Media.Imaging.BitmapImage();
-                    decoded.BeginInit();
-                    decoded.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    decoded.StreamSource = stream;
-                    decoded.EndInit();
-                }
+                EnsureDecodableImage(bytes);
 
                 // Reached only when decoding succeeded; read or decode errors go to the message
                 // below instead.
@@ -255,6 +272,76 @@
                     "Appearance Image",
                     owner: Window.GetWindow(this));
             }
+        }
+
+        /// <summary>
+        /// Throws when the bytes do not form an image; the decoded picture itself is discarded.
+        /// </summary>
+        private static void EnsureDecodableImage(byte[] bytes)
+        {
+            using var stream = new MemoryStream(bytes);
+            // With OnLoad the whole image is decoded at EndInit, so unreadable bytes throw here and
+            // the stream can be disposed safely afterwards.
+            var decoded = new WpfImaging.BitmapImage();
+            decoded.BeginInit();
+            decoded.CacheOption = WpfImaging.BitmapCacheOption.OnLoad;
+            decoded.StreamSource = stream;
+            decoded.EndInit();
+        }
+
+        /// <summary>
+        /// Fills one theme slot from the clipboard; without a usable image there, the slot keeps
+        /// its content and the user is told why.
+        /// </summary>
+        private void PasteImageAppearance(SchematicImage image, bool isDark)
+        {
+            try
+            {
+                var bytes = ReadClipboardImageBytes();
+                if (bytes == null)
+                {
+                    ThemedMessageBox.Show(
+                        "The clipboard does not hold an image.",
+                        "Appearance Image",
+                        owner: Window.GetWindow(this));
+                    return;
+                }
+
+                EnsureDecodableImage(bytes);
+                UpdateImageAppearance(image, bytes, isDark);
+            }
+            catch (Exception ex)
+            {
+                // Besides decode errors, this covers another program holding the clipboard open.
+                ThemedMessageBox.Show(
+                    "The clipboard could not be read as an image:\n\n" + ex.Message,
+                    "Appearance Image",
+                    owner: Window.GetWindow(this));
+            }
+        }
+
+        /// <summary>
+        /// Returns the clipboard's image as file bytes, or null when it holds no image.
+        /// </summary>
+        private static byte[]? ReadClipboardImageBytes()
+        {
+            // PNG data keeps its transparency, so it is preferred and passed on unchanged.
+            if (System.Windows.Clipboard.GetDataObject()?.GetData("PNG") is MemoryStream png && png.Length > 0)
+                return png.ToArray();
+
+            var bitmap = System.Windows.Clipboard.GetImage();
+            if (bitmap == null)
+                return null;
+
+            // Alpha in a plain clipboard bitmap is unreliable and may be zero throughout, which
+            // would make the image invisible, so it is dropped.
+            var opaque = new WpfImaging.FormatConvertedBitmap(
+                bitmap, System.Windows.Media.PixelFormats.Bgr32, null, 0);
+            var encoder = new WpfImaging.PngBitmapEncoder();
+            encoder.Frames.Add(WpfImaging.BitmapFrame.Create(opaque));
+            using var stream = new MemoryStream();
+            encoder.Save(stream);
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -271,6 +358,72 @@
 
             MarkModified();
             RefreshCanvas();
+        }
+
+        /// <summary>
+        /// Exchanges the two theme variants under a single undo state; an empty slot is exchanged
+        /// like a filled one.
+        /// </summary>
+        private void SwapImageAppearances(SchematicImage image)
+        {
+            _viewModel?.SaveUndoState();
+            (image.LightImageData, image.DarkImageData) = (image.DarkImageData, image.LightImageData);
+            MarkModified();
+            RefreshCanvas();
+        }
+
+        /// <summary>
+        /// Writes one theme variant to a file of the user's choice, byte for byte as it is stored.
+        /// The schematic itself is not changed.
+        /// </summary>
+        private void SaveImageAppearance(SchematicImage image, bool isDark)
+        {
+            var bytes = isDark ? image.DarkImageData : image.LightImageData;
+            if (bytes == null || bytes.Length == 0)
+                return;
+
+            try
+            {
+                var mode = isDark ? "dark" : "light";
+                var extension = GetImageFileExtension(bytes);
+                var typeFilter = extension.Length > 0 ? $"Image file (*{extension})|*{extension}|" : string.Empty;
+                var dlg = new Microsoft.Win32.SaveFileDialog
+                {
+                    Title = "Save the image for " + mode + " mode",
+                    FileName = mode + "-mode-image" + extension,
+                    DefaultExt = extension,
+                    Filter = typeFilter + "All files (*.*)|*.*"
+                };
+                if (dlg.ShowDialog() == true)
+                    File.WriteAllBytes(dlg.FileName, bytes);
+            }
+            catch (Exception ex)
+            {
+                ThemedMessageBox.Show(
+                    "The image could not be saved:\n\n" + ex.Message,
+                    "Appearance Image",
+                    owner: Window.GetWindow(this));
+            }
+        }
+
+        /// <summary>
+        /// Names the file extension that fits the bytes' own format; a format not listed yields an
+        /// empty string.
+        /// </summary>
+        private static string GetImageFileExtension(byte[] bytes)
+        {
+            using var stream = new MemoryStream(bytes);
+            var decoder = WpfImaging.BitmapDecoder.Create(
+                stream, WpfImaging.BitmapCreateOptions.None, WpfImaging.BitmapCacheOption.OnLoad);
+            return decoder switch
+            {
+                WpfImaging.PngBitmapDecoder _ => ".png",
+                WpfImaging.JpegBitmapDecoder _ => ".jpg",
+                WpfImaging.BmpBitmapDecoder _ => ".bmp",
+                WpfImaging.GifBitmapDecoder _ => ".gif",
+                WpfImaging.TiffBitmapDecoder _ => ".tif",
+                _ => string.Empty
+            };
         }
 
         /// <summary>
